After a batch insert, the operation log does not always match what was inserted. When the insert yields no new record IDs, the log still gets a 新增 entry with a blank ID, plus a 修改 entry for a person row that gained nothing. When there are more new IDs than accompanying table names, the request fails although the records are already stored. The operation log should hold one 新增 entry per record actually created, keep each ID with its own name, stay silent when nothing was created, and never break a finished insert.

The operation log is built from two comma lists that the DAO leaves behind after the insert, strNewRecordID and strProcName. The first is cut into results, the second into strTablenames, and a loop from 1 to results.Length pairs them into strTypes, strOldValues and strNewValues. Slot 0 of those arrays is the person row, typed 修改 and carrying p_id. All of this rests on two assumptions: that every element of results is a real ID, and that strTablenames is at least as long as results. Neither is checked.

The first assumption fails on the simplest input, an insert that creates nothing. Splitting an empty string on a comma in .NET does not give an empty array; it gives an array with one empty string. So results.Length is 1, not 0, and the loop runs once. The arrays are sized from results.Length as well, so everything looks consistent and nothing signals that the entry is hollow.

To put values on it: take p_id as "a" and both DAO lists as "", assuming GetLastSignDelete hands an empty string back unchanged, which it probably does. The present lines produce types [修改, 新增], new values ["a", ""] and old values ["", ""], and then call ObbevikCommon.obbevik. The log claims that a person row was modified and a record added, with no ID for that record. Neither happened. An audit trail that reports work that was not done is worse than one that is silent.

The second assumption fails differently. Take strNewRecordID as "7,8" and strProcName as "P1". The first pass reads strTablenames[0] and is fine; the second reads strTablenames[1] from a one-element array and throws IndexOutOfRangeException. Nothing in this block catches it. By then the IDs exist, so the records are stored, yet the user gets an error instead of the result page and no operation log is written at all. A user who sees that is likely to repeat the insert, and the same value could go in twice.

There is a third shape that follows from the first: a blank in the middle, such as "7,,9". Whether the DAO ever produces it still has to be checked, but the present loop would log the hole as a record. It matters for the design, because whatever drops blanks must not shift the remaining IDs against their names.

That rules out the tempting short fix, splitting with an option that removes empty entries. On "7,,9" with names "P1,P2,P3" it would leave IDs [7, 9] and names [P1, P2, P3], and 9 would be logged with P2 rather than P3. The comma lists correspond by position, so I want to walk the positions of results as they are, skip the blank ones, and read the name at the same index. With that input the new values become [p_id, "7", "9"] and the old values ["", "P1", "P3"].

Skipping makes the final size unknown until the walk is over, so fixed arrays sized from results.Length no longer fit. I could count the non-blank entries first and then allocate, but that means two loops that must agree on what blank means. Three List instances that grow together are simpler, and ToArray gives ObbevikCommon.obbevik the same array types it receives today. It needs the System.Collections.Generic import and nothing else. The pairing itself goes into a small private method, AddNewRecordEntries, so that Execute reads as person row, new records, write.

For a missing name I use an empty string. Repeating the last known name or falling back to convene would be a guess written into a log as if it were fact. An empty old value is already what slot 0 carries, so the callee is used to seeing one, though for a 修改 entry rather than a 新增 one; how obbevik treats it there is worth a look. With "7,8" and "P1" the result is old values ["", "P1", ""] and new values [p_id, "7", "8"], and the request carries on to its page.

When no entry follows the person row, I skip the operation log completely. Logging just the 修改 row would still be untrue, since the person row is only there as the parent of what was added. The test is newValues.Count > 1, because entry 0 is always present. The security log is a separate matter: it records the persons concerned, not the outcome of the insert, so it stays outside that condition and runs either way.

For an ordinary insert nothing should move. With p_id "a", IDs "7,8" and names "P1,P2", both the present lines and the new ones pass types [修改, 新增, 新增], new values ["a", "7", "8"], old values ["", "P1", "P2"], table text "a01," followed by convene and a comma, and the same 批量增加 message. The order of entries is preserved, and recordCount is passed as before. The old multiplication by recordCount in the size of strTypes has no effect with a value of 1, so it can go with the array.

I judge blankness on a trimmed copy but store the ID untouched. An entry of only spaces is not a record, whereas an ID that arrives with a space beside it should be logged exactly as it is today. Surplus names, with more entries in strProcName than in results, were ignored before and are still ignored, since the walk follows results.

Some leftovers go with the old loop. strCheckValue only accumulated the IDs inside it, and strCheckValue2 was declared beside it and not touched by the lines that build the log, so keeping either would only suggest a purpose. The comments need care too: the one stating that the name list needs at least as many entries as results becomes false, and the description at the top should say that the operation log depends on a new ID being present.

Tests should pin the arguments that reach ObbevikCommon.obbevik. The useful cases are two IDs with two names, to show that normal output is unchanged; no IDs, where there must be no call and the forward is still returned; two IDs with one name, where there is no exception and the second old value is empty; and a hole in the middle, where 9 must stay with P3. That last case guards against someone later simplifying the split and quietly misaligning the log.

@@ -1,11 +1,13 @@
 /*
  * Handles a batch insert. s_FieldsDefineDao.InsertValue adds the value for the given persons to
  * the subset named by tableId, then batchreworkAction runs on the same form to refill the page
- * data. After that, an operation log is written through ObbevikCommon.obbevik, and a security log
+ * data. After that, an operation log is written through ObbevikCommon.obbevik if the insert gave at
+ * least one new record ID; without one, no operation log is written. In both cases a security log
  * records the affected persons' name, unit and job, and birth date through CommonLog. The forward
  * is "A15success" for subset A15 and "success" otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SolraDex.ezWeb.Controller;
 using SolraDex.ezWeb.Action;
@@ -36,7 +38,6 @@
 
             string forward = "";
             string strTablename = ""; // 操作日志的表名
-            string strCheckValue = "";
             string strID = "";
             string wh = "";
             int recordCount = 1;
@@ -63,42 +64,38 @@
             }
 
             // strNewRecordID is a comma list of the inserted IDs; after GetLastSignDelete it is
-            // split into results.
+            // split into results. An empty list still splits into one blank entry, so results is
+            // never empty, and a blank entry does not stand for a record.
             string[] results = new string[0];
             strID = tt.strNewRecordID;
             strID = CommonsMethod.GetLastSignDelete(strID, ",");
             results = strID.Split(new char[] { ',' });
-            // The log arrays reserve slot 0 for the person row and slots 1..n for the n new
-            // records. For example, two new IDs give types [修改, 新增, 新增] and new values [p_id, id1,
+            // strProcName is a comma list matched to results by position: its entry k belongs to
+            // the ID in results[k]. It may hold fewer entries than results.
+            string[] strTablenames = CommonsMethod.GetLastSignDelete(tt.strProcName, ",").Split(new char[] { ',' });
+
+            // Entry 0 of the log lists is the person row, and each new record follows with one
+            // entry. For example, two new IDs give types [修改, 新增, 新增] and new values [p_id, id1,
             // id2].
-            SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes[] strTypes = new SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes[results.Length * recordCount + 1];
-            string[] strOldValues = new string[results.Length + 1];
-            string[] strNewValues = new string[results.Length + 1];
-            string[] strTablenames = new string[results.Length + 1];
+            List<SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes> logTypes = new List<SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes>();
+            List<string> oldValues = new List<string>();
+            List<string> newValues = new List<string>();
 
+            // The person row has no old value and takes p_id after GetLastSignDelete, with
+            // personId reused to hold it.
+            personId = CommonsMethod.GetLastSignDelete(p_id, ",");
+            logTypes.Add(SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes.修改);
+            oldValues.Add("");
+            newValues.Add(personId);
+            AddNewRecordEntries(results, strTablenames, logTypes, oldValues, newValues);
 
-            // strTablenames is replaced by the DAO's strProcName list, whose entries fill
-            // strOldValues at positions 1..n, so that list needs at least as many entries as
-            // results.
-            strTablenames = CommonsMethod.GetLastSignDelete(tt.strProcName, ",").Split(new char[] { ',' });
-
-            string strCheckValue2 = "";
-            strOldValues.SetValue("", 0);
-            strTablename = "a01,";
-            strTablename += convene + ",";
-            strTypes[0] = SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes.修改;
-            for (int k = 1; k < results.Length + 1; k++)
+            // The person row alone means that no record was created, so there is nothing to log.
+            if (newValues.Count > 1)
             {
-                strTypes[k] = SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes.新增;
-                strCheckValue += results[k - 1].ToString() + ",";
-                strNewValues.SetValue(results[k - 1], k);
-                strOldValues.SetValue(strTablenames[k - 1], k);
+                strTablename = "a01,";
+                strTablename += convene + ",";
+                ObbevikCommon.obbevik(newValues.ToArray(), strTablename, oldValues.ToArray(), logTypes.ToArray(), recordCount, "批量增加:" + strTablename);
             }
-            // Slot 0 of the new values receives p_id after GetLastSignDelete, with personId reused
-            // to hold it.
-            personId = CommonsMethod.GetLastSignDelete(p_id, ",");
-            strNewValues.SetValue(personId, 0);
-            ObbevikCommon.obbevik(strNewValues, strTablename, strOldValues, strTypes, recordCount, "批量增加:" + strTablename);
 
             #region 日志数据查询
             string sql = @"
@@ -132,5 +129,29 @@
             #endregion
             return mapping.FindForward(forward);
         }
+
+        /// <summary>
+        /// Appends one 新增 entry to the log lists for each inserted ID. Blank IDs are skipped, and
+        /// every other ID keeps the name that stands at its own position in procNames.
+        /// </summary>
+        private static void AddNewRecordEntries(
+           string[] recordIds,
+           string[] procNames,
+           List<SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes> logTypes,
+           List<string> oldValues,
+           List<string> newValues)
+        {
+            for (int k = 0; k < recordIds.Length; k++)
+            {
+                if (recordIds[k].Trim() == "")
+                {
+                    continue;
+                }
+                logTypes.Add(SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes.新增);
+                // The record is already stored, so a missing name is logged as an empty string.
+                oldValues.Add(k < procNames.Length ? procNames[k] : "");
+                newValues.Add(recordIds[k]);
+            }
+        }
     }
 }
